When the silent update install fails, all anyone learns is a bare msiexec exit code. With /qn msiexec shows no dialog and keeps no record, so a failure such as 1603 leaves no hint of what went wrong. A successful install that needs a reboot (3010, or 1641 when the reboot has already begun) is also not marked as different from a clean success.

After Install returns, the package should expose a readable reason for a failure, built from the exit code and from msiexec's own error lines, and should say whether a restart is pending. The exit code returned to callers must stay the same.

Install builds an msiexec command line of the form `/i "<FinalPath>" /qn /norestart`. It starts the process, waits for it and returns the exit code. If the elevation prompt is declined, Win32 error 1223 is turned into 1602. That number is the only result. Because of /qn, Windows Installer shows nothing to the user, and no log is asked for. When a custom action or a service start fails during the update, the caller gets 1603 and nothing that explains it.

Today the caller does `int exitCode = package.Install();`, then calls Dispose and deletes the work directory. Anything msiexec might have left behind would be deleted with that folder anyway. So the reason has to be captured inside Install, while the files still exist. It then has to be handed over in a form that survives the cleanup.

I keep the int result exactly as it is. I add state to the object that Install fills in. `FailureDetail` is null when msiexec succeeded. Otherwise it holds a Vietnamese description of the exit code, followed by any error lines found in the log. `RestartRequired` is true for 3010 and 1641. `LogPath` says where the verbose log was written. This keeps the existing call site compiling and behaving the same, while a caller that wants more can read these after Install. I considered changing the return type to a result object, but that would break the caller's `int exitCode`. An overload would only duplicate the process-start code.

The log needs a place that already belongs to this run. OpenAndVerify resolves FinalPath from the handle, and that file sits in the per-run work folder. I set `LogPath` to `FinalPath + ".log"` right after the `.msi` extension check. I use plain concatenation rather than Path.ChangeExtension or Path.GetDirectoryName, so that whatever form GetFinalPath returns is kept unchanged. msiexec already accepts that same string for /i, so it should accept it for /l*v too. Because the log sits beside the package, TryDeleteDirectory removes it with the rest of the folder, and nothing accumulates across runs. I update that method's comment to say the log goes with the folder, so FailureDetail must be read from the object and not from the file.

The argument string becomes `/i "<FinalPath>" /qn /norestart /l*v "<LogPath>"`. /l without a plus sign overwrites, so a second Install call on the same object does not append to an old log. The elevated msiexec runs as the same user, or as an administrator, and writes into the user's local application data folder. Reading the log back afterwards should normally work. If it does not, the reader fails quietly and FailureDetail falls back to the exit-code description alone.

The exit-code description is a switch over the codes Windows Installer commonly returns:
- 0, 3010 and 1641 mean success.
- 1601 means the Installer service is unavailable.
- 1602 means the user cancelled.
- 1603 is a fatal error.
- 1618 means another install is running.
- 1619 and 1620 mean the package could not be opened or is invalid.
- 1625 means policy forbids the install.
- 1633 means the platform is unsupported.
- 1638 means another version is installed.
- 1639 means the command line is invalid.

Anything else gets a generic message that includes the number. I also add a small `IsSuccessExitCode` predicate for 0, 3010 and 1641, so callers and `RecordOutcome` agree on what counts as success. Success codes still get descriptions, so the function is usable for every value.

Reading the log is the delicate part. msiexec's verbose log is probably written either as UTF-16 with a byte order mark or in the ANSI code page. So I open it through a StreamReader with BOM detection on and Encoding.Default as the fallback. I open with FileShare.ReadWrite | FileShare.Delete, in case the Installer service has not yet released it. Any exception ends in `return null`, which matches the file's habit of empty catches for best-effort work. A missing or unreadable log must never turn a clean exit code into a thrown exception.

From the log I take two kinds of lines. The first kind is the user-facing errors. They appear as "Error " followed by four digits and a full stop, either at the start of a line or after a prefix such as "Product: … -- ". I match on the position of "Error " and check the next five characters with a small helper. Digits are compared explicitly against '0'..'9', so Unicode digits do not count. The helper checks `index + 5 > line.Length` first, so a line ending in "Error 19" cannot index past its end. Each match is cut from "Error " onward, trimmed and clipped to 300 characters. Duplicates are skipped, and only the last three are kept. The second kind is the first line containing "Return value 3.", which in a verbose log is usually the action that actually failed. I keep the first one rather than the last, because later ones are usually rollback noise.

Take an example. Suppose a 1603 failure whose log holds "Error 1920. Service failed to start." and "Action ended 10:15:02: InstallFinalize. Return value 3." Today Install returns 1603 and the object carries nothing more. Afterwards Install still returns 1603. FailureDetail then reads "Cài đặt thất bại (lỗi nghiêm trọng trong quá trình cài).", then "Error 1920. Service failed to start.", then the InstallFinalize line, each on its own line, and RestartRequired is false.

A second example: if msiexec returns 3010, Install returns 3010 as before, RestartRequired becomes true and FailureDetail is null. If the elevation prompt is declined, Install still returns 1602 and reads no log, since msiexec never started. FailureDetail is then "Người dùng đã hủy cài đặt.". `RecordOutcome` takes a flag for exactly this case, so a stale log from an earlier attempt cannot be blamed.

Install resets FailureDetail and RestartRequired at the start, after the disposed check. A reused object therefore never reports the previous run's outcome. Other exceptions from Process.Start still propagate unchanged, and those fields stay cleared. The existing comments about blocking until msiexec exits and about 1223 becoming 1602 stay true. I extend the latter to say that no log is read on that path. I also update the file header and the class summary, because both describe what Install does.

A test should pin down several behaviours. DescribeExitCode should return the listed texts for each known code and the generic text with the number otherwise. IsSuccessExitCode should accept exactly 0, 3010 and 1641. The log reader should be checked against a UTF-16 file with a BOM and against an ANSI file. It should keep at most three distinct error lines, clip long ones and ignore "Error 19" at the end of a line. A missing file should give null. Declining elevation should set the cancel message without touching the log. The returned int should be identical to the one returned today in every case.

@@ -3,9 +3,10 @@
  * while the file stays open. OpenAndVerify rejects reparse points and hard-linked files, resolves
  * the real path from the handle, compares size and SHA-256 with the manifest, checks the
  * Authenticode signature and signer thumbprint, and reads UpgradeCode and ProductVersion from the
- * MSI. Install runs msiexec on that resolved path, and Dispose closes the handle, so calls go
- * OpenAndVerify, then Install, then Dispose. CreateWorkDirectory and TryDeleteDirectory create and
- * remove a per-run folder.
+ * MSI. Install runs msiexec on that resolved path with a verbose log beside the package, records
+ * whether a restart is needed and, on failure, a readable reason taken from the exit code and the
+ * log; Dispose closes the handle, so calls go OpenAndVerify, then Install, then Dispose.
+ * CreateWorkDirectory and TryDeleteDirectory create and remove a per-run folder.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     /// <summary>
     /// tệp bắt buộc `.msi`, mở một lần theo handle, file system attributes,
     /// final path, Authenticode trên cùng handle, package UpgradeCode + ProductVersion,
-    /// rồi install bằng msiexec.
+    /// rồi install bằng msiexec (có log chi tiết để báo lý do khi cài đặt thất bại).
     /// </summary>
     sealed class VerifiedPackage : IDisposable
     {
@@ -29,6 +30,24 @@
         FileStream lockStream;   // FileShare.Read: giữ khóa tới khi install xong
         public string FinalPath { get; private set; }
         public Version ProductVersion { get; private set; }
+        /// <summary>
+        /// Verbose msiexec log written by Install, next to the package so it is removed together
+        /// with the work directory.
+        /// </summary>
+        public string LogPath { get; private set; }
+        /// <summary>
+        /// Set by Install: null when msiexec succeeded, otherwise a readable reason built from the
+        /// exit code and the error lines of the log.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+        /// <summary>
+        /// Set by Install when msiexec reports that a restart is needed (3010) or has started one (1641).
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        // At most this many error lines from the log go into FailureDetail, each cut to MaxLogLineLength.
+        const int MaxLogErrorLines = 3;
+        const int MaxLogLineLength = 300;
 
         /// <summary>
         /// Private, so an instance can only come from OpenAndVerify after every check has passed.
@@ -70,6 +89,9 @@
                 pkg.FinalPath = NativeMethods.GetFinalPath(pkg.lockStream.SafeFileHandle);
                 if (!pkg.FinalPath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
                     throw new Exception("Tệp cài đặt không hợp lệ.");
+                // The msiexec log sits beside the package; plain concatenation keeps whatever form
+                // the resolved path has.
+                pkg.LogPath = pkg.FinalPath + ".log";
 
                 long size = pkg.lockStream.Length;
                 // The limit is 314572800 bytes (300 × 1024 × 1024); a manifest Size of 0 skips the
@@ -132,12 +154,16 @@
         internal int Install()
         {
             if (lockStream == null) throw new ObjectDisposedException("VerifiedPackage");
+            // A reused object must not report the outcome of an earlier run.
+            FailureDetail = null;
+            RestartRequired = false;
 
             // msiexec đường dẫn cố định trong System32 (không PATH).
             string msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
             var psi = new ProcessStartInfo();
             psi.FileName = msiexec;
-            psi.Arguments = "/i \"" + FinalPath + "\" /qn /norestart";
+            // /l*v writes a verbose log; with /qn it is the only record of why an install failed.
+            psi.Arguments = "/i \"" + FinalPath + "\" /qn /norestart /l*v \"" + LogPath + "\"";
             psi.UseShellExecute = true; // hiện UAC prompt
             psi.WorkingDirectory = Environment.SystemDirectory;
             // Elevation is requested only when the user is not already an administrator.
@@ -149,16 +175,111 @@
                 {
                     // Blocks until msiexec exits and hands its exit code to the caller.
                     p.WaitForExit();
+                    RecordOutcome(p.ExitCode, true);
                     return p.ExitCode;
                 }
             }
             catch (Win32Exception wex)
             {
                 // A declined elevation prompt then returns an exit code like any other instead of
-                // throwing.
-                if (wex.NativeErrorCode == 1223) return 1602; // ERROR_CANCELLED -> ERROR_INSTALL_USEREXIT
+                // throwing; msiexec never ran, so no log is read.
+                if (wex.NativeErrorCode == 1223) // ERROR_CANCELLED -> ERROR_INSTALL_USEREXIT
+                {
+                    RecordOutcome(1602, false);
+                    return 1602;
+                }
                 throw;
             }
+        }
+
+        void RecordOutcome(int exitCode, bool readLog)
+        {
+            RestartRequired = exitCode == 3010 || exitCode == 1641;
+            if (IsSuccessExitCode(exitCode)) { FailureDetail = null; return; }
+            string detail = DescribeExitCode(exitCode);
+            string fromLog = readLog ? ReadLogErrors(LogPath) : null;
+            FailureDetail = string.IsNullOrEmpty(fromLog) ? detail : detail + Environment.NewLine + fromLog;
+        }
+
+        /// <summary>
+        /// 0, 3010 (restart required) and 1641 (restart started) all mean the product was installed.
+        /// </summary>
+        internal static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || exitCode == 3010 || exitCode == 1641;
+        }
+
+        internal static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "Cài đặt thành công.";
+                case 3010: return "Cài đặt thành công, cần khởi động lại máy.";
+                case 1641: return "Cài đặt thành công, máy đang khởi động lại.";
+                case 1601: return "Không truy cập được dịch vụ Windows Installer.";
+                case 1602: return "Người dùng đã hủy cài đặt.";
+                case 1603: return "Cài đặt thất bại (lỗi nghiêm trọng trong quá trình cài).";
+                case 1618: return "Đang có một tiến trình cài đặt khác chạy, hãy thử lại sau.";
+                case 1619: return "Không mở được gói cài đặt.";
+                case 1620: return "Gói cài đặt không hợp lệ.";
+                case 1625: return "Chính sách hệ thống không cho phép cài đặt.";
+                case 1633: return "Gói cài đặt không hỗ trợ nền tảng này.";
+                case 1638: return "Một phiên bản khác của sản phẩm đã được cài đặt.";
+                case 1639: return "Tham số dòng lệnh msiexec không hợp lệ.";
+                default: return "msiexec kết thúc với mã " + exitCode + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the last few distinct "Error NNNN." lines and the first action that returned 3,
+        /// or null when the log is missing, unreadable or holds neither.
+        /// </summary>
+        static string ReadLogErrors(string logPath)
+        {
+            if (string.IsNullOrEmpty(logPath)) return null;
+            var errors = new System.Collections.Generic.List<string>();
+            string failedAction = null;
+            try
+            {
+                // msiexec may still hold the log briefly; the reader honours a byte order mark and
+                // otherwise falls back to the ANSI code page.
+                using (var fs = new FileStream(logPath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(fs, System.Text.Encoding.Default, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        int at = line.IndexOf("Error ", StringComparison.Ordinal);
+                        if (at >= 0 && IsErrorNumberAt(line, at + 6))
+                        {
+                            string text = Clip(line.Substring(at).Trim());
+                            if (!errors.Contains(text)) errors.Add(text);
+                            if (errors.Count > MaxLogErrorLines) errors.RemoveAt(0);
+                        }
+                        // The first failing action is usually the cause; later ones are rollback.
+                        if (failedAction == null && line.IndexOf("Return value 3.", StringComparison.Ordinal) >= 0)
+                            failedAction = Clip(line.Trim());
+                    }
+                }
+            }
+            catch { return null; }
+
+            if (failedAction != null) errors.Add(failedAction);
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        static bool IsErrorNumberAt(string line, int index)
+        {
+            // MSI error lines read "Error 1920. ...": four digits followed by a full stop.
+            if (index + 5 > line.Length) return false;
+            for (int i = index; i < index + 4; i++)
+                if (line[i] < '0' || line[i] > '9') return false;
+            return line[index + 4] == '.';
+        }
+
+        static string Clip(string text)
+        {
+            return text.Length > MaxLogLineLength ? text.Substring(0, MaxLogLineLength) + "..." : text;
         }
 
         static string ReadMsiProperty(string msiPath, string property)
@@ -211,7 +332,8 @@
 
         internal static void TryDeleteDirectory(string dir)
         {
-            // Deletes recursively and ignores every error, for example a file still in use.
+            // Deletes recursively and ignores every error, for example a file still in use. The
+            // msiexec log beside the package goes with it, so failures are read from FailureDetail.
             try { if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) Directory.Delete(dir, true); }
             catch { }
         }
